A character part is always drawn in its plain tint, either its own or the character's. Game code has no way to make one part light up briefly, for example when it takes a hit. We want to be able to flash a single part in a chosen colour, at a chosen strength, and have it fade back to its normal tint over a given time. The part's tentacles and trail should show the flash too. It must be possible to ask whether a flash is running and to end it early, and restarting a part must clear it. Parts that never flash must look as they do today.

The colour a part is drawn with is decided in two places, the normal draw and the trail draw, and both use the same expression: the character's tint when useCharacterTint is set, otherwise the part's own tint. The result goes to DiffuseColor, in the trail case after a multiplication by colorMask. Nothing in that expression depends on time, so a part cannot change colour for a moment and then return by itself.

The nearest thing today is UpdateTint, which copies character.Tint and hands it to the tentacles. It works only for parts that follow the character, it takes its colour from the whole character, and it has no notion of going back. A caller who wants one arm to blink white would have to recolour everything, remember the old colour and run a timer elsewhere. Character exposes its parts through a public Parts array, so a method on the part itself is a natural entry point for game code.

I want the flash to be a layer over the tint, not a change to it. If I wrote the flash colour into tint and restored it later, a part following the character would ignore it, because the draw reads character.Tint directly. Restoring would also be fragile: a call to UpdateTint in the middle of the flash overwrites tint, and a saved copy would then bring back a stale colour. So tint stays untouched, and the flash lives in its own fields: colour, strength, duration and time left.

The state is a countdown. Flash stores the duration twice, once as the total and once as the time left, and Update takes deltaTime off the latter. The amount of flash colour is the strength times the remaining share of the duration, so it falls in a straight line and ends exactly at the tint. I considered an eased curve, but a straight fade is easy to predict and to test, and nothing here calls for more.

Both draws should get their colour from one method. The expression is already duplicated, and repeating a blend in two places invites them to drift apart. With GetColorMultiplier in place, the normal draw uses the value as it is and the trail draw still applies its mask afterwards. When no flash runs, the method returns precisely what the old expression gives, without passing through the interpolation, so ordinary parts keep their colour to the last digit.

Take a part with its own tint of pure blue, which is (0, 0, 1) as a vector, and a white flash of 0.5 at full strength. Under the present lines the draw always sends (0, 0, 1). Under the new ones it sends (1, 1, 1) straight after the call. After an update of 0.25 half the time is left, the amount is 0.5 and the draw sends (0.5, 0.5, 1). A further update of 0.3 would go below zero, so the countdown stops at zero and the colour is (0, 0, 1) again.

For the trail with a mask of (0.5, 0.5, 0.5), the same part gives (0, 0, 0.5) today and at every moment. Halfway through the flash it will give (0.25, 0.25, 0.5), because the mask multiplies the blended colour. That seems right to me: the trail is an echo of the part, so it should echo the colour the part has now. With a strength of 0.5 instead of 1, the normal draw starts at (0.5, 0.5, 1) and fades from there.

Tentacles need separate care, since they hold a TintColor of their own and do not read the part's colour when they are drawn through the part. I therefore push the current colour to them when a flash starts, on each update while it runs, and once more when it ends. That last push matters most, as without it the tentacles would keep the final mixed colour. It happens because the update that reaches zero still calls ApplyTentacleTint, which by then sees no flash and hands over the plain tint.

The tentacle colour is a Color and not a vector, so it carries alpha as well. I blend only the colour channels and keep the alpha of the tint, which means a translucent tentacle does not turn solid for the length of a flash. The flash colour's own alpha is ignored, and strength is the way to ask for a weaker effect. How costly a TintColor assignment is depends on the tentacle class and should be checked, but Update makes it only while a flash runs.

UpdateTint has to go through the same path. If it kept assigning tint directly, a change of character tint during a flash would drop the tentacles to the plain colour until the next update. Outside a flash the outcome is the same as now: tint has just been set to character.Tint, and that is the colour the tentacles receive. The comment in the creation loop says later tint changes arrive only through UpdateTint, which stops being true, so it needs to mention the flash.

The order inside Update matters a little. I advance the flash just before the tentacles are updated, so that they have this frame's colour when their own update runs, in case they use it there. An update with a deltaTime of zero takes nothing off the countdown, so a paused game holds the flash where it is.

The arguments need clear rules. A duration of zero or less leaves nothing to fade over, so I treat it as a request to end whatever flash is running. Strength is clamped to the range from 0 to 1, because anything beyond would push the blend past the flash colour. A second flash during the first simply replaces it with its own colour and full duration; adding the two up would need a list of flashes for very little gain.

Reset describes itself as restarting the part, so a flash left over from before should not survive it. StopFlash returns at once when nothing is running, which means Reset does not touch the tentacle colours of a part that is not flashing. Particle systems are left alone: they probably have colours of their own, and recolouring them is a different wish. One limit is worth knowing. The colour presumably multiplies the texture, so a white flash on a part whose tint is already white changes nothing, and a caller has to choose a contrasting colour there.

A test should pin down the amount at the start, halfway and after the end, including an update longer than the time left. It should check that tentacles return to the plain tint after the fade, after StopFlash and after Reset, and that a tint change in mid-flash ends on the new tint. It should cover a part with its own tint as well as one that follows the character, and confirm that a zero duration ends a running flash. Finally, a part that never flashes should send the same DiffuseColor as before in both draws.

@@ -46,6 +46,15 @@
         // Color
         protected Color tint;
         protected bool useCharacterTint = true;
+
+        // Flash: a temporary color laid over the tint, which itself stays untouched
+        protected Color flashColor;
+        protected float flashStrength;          // Share of the flash color at the start, from 0 to 1
+        protected float flashDuration;          // In the same unit as the deltaTime of Update
+        /// <summary>
+        /// Time until the part is back to its plain tint. Zero when no flash is running.
+        /// </summary>
+        protected float flashTimeLeft;
 
         // Particle Systems!
         protected List<CharacterParticleSystem> particleSystems;
@@ -284,7 +293,7 @@
             for (int i = 0; i < desc.Tentacles.Count; ++i)
             {
                 // Each tentacle's tint is set here once; later changes reach it only through
-                // UpdateTint.
+                // UpdateTint or while the part flashes.
                 this.tentacles[i] = new CharacterTentacle(desc.Tentacles[i], this, character.Graphics, character.Content, character.BatchRender.MegaTexture);
 
                 // Not needed, but here it is:
@@ -310,6 +319,9 @@
 
             // Reset animation
             animation.Reset();
+
+            // A restarted part begins in its plain tint
+            StopFlash();
         }
 
         public void Update(float deltaTime)
@@ -345,6 +357,9 @@
                 foreach (CharacterParticleSystem system in this.particleSystems)
                     system.Update(deltaTime);
 
+            // Fade the flash before the tentacles update, so that they have this frame's color
+            UpdateFlash(deltaTime);
+
             // Update tentacles
             foreach (CharacterTentacle tent in tentacles)
                 tent.Update(deltaTime);
@@ -359,7 +374,7 @@
             if (texture != null)
             {
                 // Prepare character color and blending information
-                Vector3 colorMul = useCharacterTint ? character.Tint.ToVector3() : tint.ToVector3();
+                Vector3 colorMul = GetColorMultiplier();
 
                 // Draw character
                 character.BatchRender.World = transform;
@@ -379,7 +394,7 @@
             if (texture != null)
             {
                 // Prepare character color and blending information
-                Vector3 colorMul = useCharacterTint ? character.Tint.ToVector3() : tint.ToVector3();
+                Vector3 colorMul = GetColorMultiplier();
                 colorMul.X *= colorMask.X;
                 colorMul.Y *= colorMask.Y;
                 colorMul.Z *= colorMask.Z;
@@ -402,6 +417,105 @@
 
         #endregion
 
+        #region Flash
+
+        /// <summary>
+        /// True from the start of a flash until it has faded out or has been stopped.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return flashTimeLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Share of the flash color in the part right now: the strength at the start of a flash,
+        /// falling evenly to zero at its end.
+        /// </summary>
+        public float FlashAmount
+        {
+            get { return IsFlashing ? flashStrength * (flashTimeLeft / flashDuration) : 0f; }
+        }
+
+        /// <summary>
+        /// Colors the part, its trail and its tentacles, then fades back to the normal tint.
+        /// A new flash replaces one that is still running.
+        /// </summary>
+        /// <param name="color">Color to flash in; its alpha is ignored</param>
+        /// <param name="duration">Time to fade out; zero or less just ends a running flash</param>
+        /// <param name="strength">Share of the flash color at the start, clamped to 0 to 1</param>
+        public void Flash(Color color, float duration, float strength)
+        {
+            // Nothing to fade over, so only make sure that no older flash is left
+            if (duration <= 0f)
+            {
+                StopFlash();
+                return;
+            }
+
+            this.flashColor = color;
+            this.flashStrength = MathHelper.Clamp(strength, 0f, 1f);
+            this.flashDuration = duration;
+            this.flashTimeLeft = duration;
+
+            ApplyTentacleTint();
+        }
+
+        /// <summary>
+        /// Ends a running flash at once and puts the normal tint back.
+        /// </summary>
+        public void StopFlash()
+        {
+            if (!IsFlashing)
+                return;
+
+            this.flashTimeLeft = 0f;
+            ApplyTentacleTint();
+        }
+
+        protected void UpdateFlash(float deltaTime)
+        {
+            if (!IsFlashing)
+                return;
+
+            this.flashTimeLeft = Math.Max(flashTimeLeft - deltaTime, 0f);
+
+            // Also needed on the last step, where it gives the tentacles their plain tint back
+            ApplyTentacleTint();
+        }
+
+        /// <summary>
+        /// The color to draw the part with: its tint, mixed with the flash color during a flash.
+        /// </summary>
+        protected Vector3 GetColorMultiplier()
+        {
+            Vector3 baseColor = useCharacterTint ? character.Tint.ToVector3() : tint.ToVector3();
+
+            if (!IsFlashing)
+                return baseColor;
+
+            return Vector3.Lerp(baseColor, flashColor.ToVector3(), FlashAmount);
+        }
+
+        /// <summary>
+        /// Hands the current color to the tentacles, which keep a tint of their own.
+        /// </summary>
+        protected void ApplyTentacleTint()
+        {
+            Color tentacleTint = useCharacterTint ? character.Tint : tint;
+
+            if (IsFlashing)
+            {
+                // Only the color channels flash, the alpha stays that of the tint
+                float alpha = tentacleTint.ToVector4().W;
+                tentacleTint = new Color(new Vector4(GetColorMultiplier(), alpha));
+            }
+
+            foreach (CharacterTentacle tent in tentacles)
+                tent.TintColor = tentacleTint;
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -473,8 +587,8 @@
             {
                 this.tint = character.Tint;
 
-                foreach (CharacterTentacle tent in this.tentacles)
-                    tent.TintColor = tint;
+                // Keeps a running flash on top of the new tint
+                ApplyTentacleTint();
             }
         }
 
